Code that listens for scene changes is only told that the scene view has changed. By the time it runs, the controller holds the new view and the old one can no longer be obtained from it, so a listener that must release something tied to the outgoing view has to keep its own copy. It also cannot tell directly which change it is handling: first scene, switch or disposal. Let a listener on the scene view controller receive both the outgoing and the incoming view with each change, and let it unsubscribe again. Existing argument-free listeners must keep working exactly as they do.

The view setter compares the stored view with the assigned one, overwrites the field when they differ, and then invokes every registered callback through `action => action()`. The overwrite comes first and nothing keeps the former value. A callback therefore runs at a moment when the outgoing view is already gone from the controller, and it is handed nothing that would identify it.

That matters because the controller outlives a single scene: the program binds it as a singleton behind `ISceneViewController`. A listener that attaches something to a view and wants to detach it on the next change has to remember the view by itself, and keep that memory in step with the controller. The controller knows both values at the exact moment of the change, so it is the natural place to report them.

Take two views, A and B. With A current and B assigned, a listener today is called with no arguments, and reading `view` gives it B; A is unreachable. With the new lines a listener of the second kind is called with (A, B). When the very first view A arrives, it gets (null, A), and when disposal assigns null while B is current, it gets (B, null). Those three shapes separate first scene, switch and teardown without any extra flag.

The values that do not cause a call stay the same too. Assigning B while B is current fails the `!=` test, so neither kind of listener hears anything. Disposing a controller that never had a view assigns null over null, which also passes silently. The pair handed to a listener therefore never holds the same reference twice.

I considered changing the existing callback type so that it carries the two views, but every present subscriber passes a plain `Action`, and all of them would have to change. An overload under the existing name is also possible, yet a literal null argument would then be ambiguous between the two delegate types. A separate pair of methods, `AddSceneViewTransitionCallback` and `RemoveSceneViewTransitionCallback`, avoids both issues. A public property for the previous view would be smaller still, but it would keep a reference to an old view long after the change, and its meaning would drift if the view were assigned again from inside a callback.

The second list is a `CallbackList` as well, only with `Action<ISceneView, ISceneView>` as its element type, so adding, removing, invoking and disposing go through the same class. It is created on the first real registration, which keeps the setter's null-conditional call a no-op while nobody listens. Null callbacks are ignored on both adding and removing, and removing before anything has been added does nothing.

Order needs a decision, since a change now notifies two groups. I keep the argument-free callbacks first, directly after the field is written, so they see the same state as today and nothing new runs ahead of them. The transition callbacks follow. The outgoing view goes into a local before the overwrite, and the incoming one is the assigned value itself, not a fresh read of `view`. If some callback assigns another view in the middle of a notification, the outer call still reports its own pair. In that nested case the inner pair can arrive before the outer one, which I accept: each pair stays truthful about its own assignment.

One thing the documentation has to say plainly is that the outgoing view may belong to a scene that is already unloaded. The views are probably engine behaviours, so the reference can be non-null while the underlying object is destroyed. Handing it over is still useful for comparing identities and for dropping registrations, but a callback should not assume that everything beneath it is alive.

Disposal already clears `view` before it disposes the callback list, precisely so that listeners hear about the null assignment. The new list relies on the same order, so it is disposed and cleared at the end, next to the existing one, and the comment there has to speak of both lists. The field also gets the same `DisposeMode` marking as its neighbours. Code that only holds `ISceneViewController` will need the two methods declared on that interface as well; this step makes them available on the controller, and the interface can follow without altering the behaviour here.

Tests should pin down the three pairs (null, A), (A, B) and (B, null), silence on a repeated assignment, and silence after removal. One more should register both kinds of listener and check that the argument-free one runs first, with `view` already showing the new value. A last one should dispose the controller with a view set and confirm that the transition listener is called exactly once, with null as the incoming view.

@@ -2,7 +2,8 @@
  * Holds the current scene view and builds scene tasks for it. Setup stores the task factory and
  * must run before any Create method is used. InitScene finds the scene view, sets it up and
  * assigns it to view. Every assignment of a different view runs the registered scene-change
- * callbacks, including the null assignment made during disposal. The Create methods check that
+ * callbacks, including the null assignment made during disposal. Transition callbacks run after
+ * the plain ones and also receive the outgoing and incoming views. The Create methods check that
  * setup has happened and pass their arguments straight to the task factory.
  */
 using System;
@@ -37,10 +38,14 @@
             {
                 if (this._view != value)
                 {
+                    var previousView = this._view;
                     this._view = value;
-                    // The list exists only after the first AddSceneDidChangeCallback, so this is a
-                    // no-op while no listener has been added.
+                    // Each list exists only after its first callback is added, so these calls are
+                    // no-ops while no listener has been added.
                     this._sceneDidChangeCallbackList?.Invoke(action => action());
+                    // The pair belongs to this assignment, so it stays correct even if a callback
+                    // assigns view again.
+                    this._sceneViewTransitionCallbackList?.Invoke(action => action(previousView, value));
                 }
             }
         }
@@ -53,6 +58,9 @@
         
         [DisposeMode(DisposeModeType.Required)]
         private CallbackList<Action> _sceneDidChangeCallbackList;
+
+        [DisposeMode(DisposeModeType.Required)]
+        private CallbackList<Action<ISceneView, ISceneView>> _sceneViewTransitionCallbackList;
         
         [DisposeMode(DisposeModeType.Required)]
         private ISceneViewTaskFactory _taskFactory;
@@ -115,6 +123,41 @@
             }
         }
 
+        /// <summary>
+        /// Registers a callback that runs after view has changed. It receives the outgoing view
+        /// first and the incoming view second. The outgoing view is null for the first scene, and
+        /// the incoming view is null when the controller is disposed. The outgoing view may belong
+        /// to a scene that is already unloaded, so a callback should not assume that its objects
+        /// are still alive.
+        /// </summary>
+        public void AddSceneViewTransitionCallback(Action<ISceneView, ISceneView> callbackAction)
+        {
+            // Null callbacks are ignored, and the list is created lazily on the first real
+            // callback.
+            if (callbackAction != null)
+            {
+                if (this._sceneViewTransitionCallbackList == null)
+                {
+                    this._sceneViewTransitionCallbackList =
+                        new CallbackList<Action<ISceneView, ISceneView>>();
+                }
+
+                this._sceneViewTransitionCallbackList.Add(callbackAction);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a callback added with AddSceneViewTransitionCallback. Does nothing while no
+        /// such callback has been added.
+        /// </summary>
+        public void RemoveSceneViewTransitionCallback(Action<ISceneView, ISceneView> callbackAction)
+        {
+            if (callbackAction != null)
+            {
+                this._sceneViewTransitionCallbackList?.Remove(callbackAction);
+            }
+        }
+
         public ITask<object> CreateSetActive(string viewName, bool value)
         {
             if (string.IsNullOrEmpty(viewName))
@@ -153,8 +196,8 @@
 
         protected override void DoManagedDispose()
         {
-            // Clearing view first fires the callbacks while the callback list still exists;
-            // disposing the list first would leave listeners unnotified.
+            // Clearing view first fires the callbacks while both callback lists still exist;
+            // disposing the lists first would leave listeners unnotified.
             this.view = null;
             
             this._taskFactory?.Dispose();
@@ -162,6 +205,9 @@
             
             this._sceneDidChangeCallbackList?.Dispose();
             this._sceneDidChangeCallbackList = null;
+
+            this._sceneViewTransitionCallbackList?.Dispose();
+            this._sceneViewTransitionCallbackList = null;
         }
     }
 }
